The instruction pages give players no sense of where they are. Next, Previous and Back only appear and disappear, so a player on page two of five cannot tell how many pages are left or whether skipping ahead will miss anything. We would like the panel to show an optional "current page / total pages" label that stays correct through Next, Previous, the initial Start and a reset. Panels that don't assign a label should behave exactly as they do now. The wording should be adjustable in the inspector for localisation.

Today the class tracks position with one private field, currentIndex, and exposes it only through which page GameObject is active and which buttons show. Start activates instructionList[currentIndex] and hides Previous and Back. NextInstruction and PreviousInstruction move the index by one and switch the Next, Previous and Back buttons. ResetInstructions returns to page 0 and deactivates every other page. None of these tells the player how many pages there are or which one is showing. The file already imports UnityEngine.UI, but nothing in it uses that namespace yet, so a UI Text label fits without a new dependency.

I want an optional Text field, pageCounter, plus a format string, pageCounterFormat, that defaults to "{0} / {1}". Slot {0} takes the 1-based page number and slot {1} takes instructionList.Count. I'll keep the format in the inspector rather than hard-coding it because the minigame variant and other panels may want different wording, such as "Page {0} of {1}" or a translated string. They can set that per prefab without subclassing.

The label has to be refreshed wherever currentIndex or the page set changes. That means Start, NextInstruction, PreviousInstruction and ResetInstructions. One private helper, UpdatePageCounter, does the work. Each of those four methods calls it once at its end, after the buttons are settled. The alternative the code suggests is to write the text inline next to each SetActive call. That would copy the same format call four times, and the copies would drift apart. A helper also gives one place to decide when the label is hidden.

Keeping it optional matters. Every existing prefab that uses this component, including the minigame subclass, has no label assigned, so pageCounter will be null there. The helper returns immediately in that case, so those panels behave exactly as before. This check is what makes the feature opt-in. Without it, existing scenes would throw a NullReferenceException on Start.

When there is only one page, a "1 / 1" label is just noise, because there is nothing to page through. The helper hides the label's GameObject when instructionList.Count is not greater than 1 and shows it otherwise. It only writes the text when the label is visible. Because the helper sets the active state every time, a list that gains pages at runtime and is then reset will show the label again.

Here is a three-page list under the current lines. Start leaves currentIndex at 0, page 0 active, and Previous and Back hidden. Next moves to index 1 and shows Previous. Next again moves to index 2, which equals Count-1, so Next is hidden and Back is shown. At no point does the player see a number. Under the new lines the same sequence makes the label read "1 / 3" after Start, "2 / 3" after the first Next and "3 / 3" after the second. A Previous from there reads "2 / 3", and ResetInstructions brings it back to "1 / 3".

With a single-page list and a label assigned, the label is hidden from Start onward. With the default format, nothing else on that panel changes. Button handling for one-page lists stays exactly as it is; this feature is only about the position readout.

PreviousInstruction returns early when currentIndex is 0 or less. In that case nothing moves, so skipping the refresh is correct. The label already shows page 1 from the previous update, so I don't need to call the helper before the early return. I'll place the call after the Previous-button check, beside the existing button logic.

In the subclass, Start is overridden, but it calls base.Start() first and then CheckFirstTimePlaying. The label is therefore initialised before the first-time check decides whether to show the parent panel. The subclass also overrides CheckFirstTimePlaying, which does not touch currentIndex, so it needs no change. Next, Previous and Reset are not virtual, so every subclass inherits the refresh automatically.

One risk is a malformed pageCounterFormat typed into the inspector, such as a stray brace. In that case string.Format throws a FormatException the first time the label updates. I'm leaving that as is rather than catching it. It fails loudly on the first frame the panel starts, which is when a designer would notice, and a silent fallback would hide the mistake. The header comment at the top of the file describes what the class shows, so I'll add a sentence there about the optional counter. The comment about btnBack staying visible after Previous is still true and needs no change.

A test should pin down the label text after Start, after each Next up to the last page and after a Previous, for a three-page list. It should also check that a null label causes no exception in any of the four methods. A one-page list with a label should leave the label inactive. Finally, ResetInstructions after reaching the last page should show "1 / 3" again with the default format.

@@ -2,7 +2,8 @@
  * Pages through a list of instruction objects with next, previous and back buttons, showing the
  * page at currentIndex. Next and Previous deactivate the current page, activate the new one and
  * update which buttons show. The back button appears on the last page. CheckFirstTimePlaying opens
- * the parent panel and clears a shared flag, so later calls skip it.
+ * the parent panel and clears a shared flag, so later calls skip it. An optional Text label shows
+ * the current page number and the page count, and is hidden when there is only one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private GameObject btnPrevious;
     [SerializeField] private GameObject btnBack;
     [SerializeField] private List<GameObject> instructionList;
+    // Optional. Leave empty to show no page number. {0} is the 1-based page, {1} the page count.
+    [SerializeField] private Text pageCounter;
+    [SerializeField] private string pageCounterFormat = "{0} / {1}";
 
     private int currentIndex = 0;
 
@@ -27,6 +31,7 @@
         instructionList[currentIndex].SetActive(true);
         btnPrevious.SetActive(false);
         btnBack.SetActive(false);
+        UpdatePageCounter();
     }
 
     public virtual void CheckFirstTimePlaying()
@@ -63,6 +68,7 @@
         {
             btnPrevious.SetActive(true);
         }
+        UpdatePageCounter();
     }
 
     public void PreviousInstruction()
@@ -85,7 +91,7 @@
         {
             btnPrevious.SetActive(false);
         }
-
+        UpdatePageCounter();
     }
 
     public void ResetInstructions()
@@ -100,5 +106,25 @@
         {
             instructionList[i].SetActive(false);
         }
+        UpdatePageCounter();
+    }
+
+    /// <summary>
+    /// Writes the 1-based page number and the page count into pageCounter, if one is assigned.
+    /// The label is hidden when there is only one page, since there is nothing to page through.
+    /// </summary>
+    private void UpdatePageCounter()
+    {
+        if (pageCounter == null)
+        {
+            return;
+        }
+
+        bool hasSeveralPages = instructionList.Count > 1;
+        pageCounter.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages)
+        {
+            pageCounter.text = string.Format(pageCounterFormat, currentIndex + 1, instructionList.Count);
+        }
     }
 }
